SinglePrintInfo holds where a print starts, how often it repeats and the gaps between the copies, but it cannot say where the print ends. It has no image size at all, so each caller that needs the position of a copy, the right or bottom edge of the whole job, or a check against the print maximums has to work it out by hand. It should take the image size in inches or millimetres and answer those questions itself, without a false "fits" when no size is given. Existing members and results stay as they are.

The struct knows the start of a print very well and the end of it not at all. The placement fields give LeftEdge, TopEdge, the print origin, the maximums, the number of copies in each direction and the gaps between them. The one quantity missing from that set is the size of the image. Without it nobody can get from the stored fields to the place where the second copy starts or where the last one stops.

That matters because the maximums are only useful against a far edge. Print control compares the right image edge with MaxPrintX plus PrintOriginX, and the bottom edge with MaxBottomEdge, so the sum is already done somewhere outside the struct, and the GUI that fills in copies and gaps would have to repeat it to warn the user earlier. Two versions of the same arithmetic are likely to drift apart, and the struct holds nearly every input.

The sum also has a trap. The GUI stores the value of its copies box minus one in HorizontalCopies, so the field counts the copies besides the first, and 0 means the image is printed once. Nothing beside the field says so. Someone who reads the name as a total and multiplies by it comes out one image short, which is the kind of mistake that lets a job run past the edge. I want that meaning written on the field and the arithmetic kept in one place.

A second trap is in the struct's own summary. It says positions are on the table with the print origin already added, yet print control adds PrintOriginX to MaxPrintX before comparing, so MaxPrintX is measured from the origin. MaxBottomEdge is compared as it stands, so it is a table position. The summary has to name MaxPrintX as the exception. MaxPrintY is probably measured from the origin too, but that still has to be checked, so I neither document it nor base the fit check on it.

For the size itself I add ImageWidth and ImageHeight, filled by a SetImageSize method with the same inches flag that SetCopyGaps has. Millimetres go through MathUtils.MillimetersToInches like the gaps, so a GUI that reads metric boxes has nothing new to learn. I considered deriving the width from the image source and HorizontalDPI, but the struct has only a horizontal resolution next to that source, and the height would need a figure from elsewhere. Letting the caller hand over both sizes is plainer and treats the two directions alike.

The derived values become read-only properties instead of more stored fields. A stored right edge would go stale whenever a caller writes LeftEdge or HorizontalCopies directly, and callers do assign these fields directly. Computed on each read, HorizontalCopyStep, VerticalCopyStep, RightEdge and BottomEdge always match the current fields, in whatever order the setters run. It also suits a struct that is copied per overprint, since each copy answers from its own values.

Take an origin of 2 inches and a left position of 1, so LeftEdge is 3, with an image 10 inches wide, a gap of 0.5 and HorizontalCopies at 2. Today the struct can report the 3, the 2 and the 0.5 and nothing about the end. With the new members the step is 10.5 and RightEdge is 3 plus 21 plus 10, which is 34. Reading the 2 as a total would give 23.5, short by a whole step. If MaxPrintX is 30, the limit on the table is 32, so this job does not fit, while the same job with HorizontalCopies at 1 ends at 23.5 and does.

In the other direction, a TopEdge of 1, a height of 8 and VerticalCopies at 0 give a BottomEdge of 9, and the vertical gap has no influence because it is multiplied by zero. That is the wanted result for a single row: a gap the user has typed but does not use must not make the job look longer. The millimetre route gives the same figures, since 254 by 203.2 millimetres comes to 10 by 8 inches, apart from rounding.

For the individual copies, GetCopyPosition takes a column and a row and returns the top left corner through two out parameters. In the example column 0 gives 3, column 1 gives 13.5 and column 2 gives 24. Column 3 does not exist in that print, so it throws ArgumentOutOfRangeException instead of returning a believable position for a copy that is never printed. The upper bound is inclusive because the field leaves out the first copy.

FitsPrintMaximums combines the two comparisons: RightEdge against PrintOriginX plus MaxPrintX, and BottomEdge against MaxBottomEdge. A job that ends exactly on the limit fits, which agrees with print control, where only a value greater than the limit is refused. It does not replace the check there, which also looks at the carriage maintenance position, something this struct knows nothing about. The name mentions the maximums so that nobody takes it for a full safety check.

The dangerous case is a missing size. With ImageWidth and ImageHeight still zero, RightEdge collapses to LeftEdge plus the gaps, and a fit check would cheerfully say yes to almost anything. Returning false would be wrong in a different way, because the user would be told to shrink a job nobody has measured. Forgetting the size is a programming error, so FitsPrintMaximums throws InvalidOperationException when either dimension is zero or less. The plain properties stay simple arithmetic, and the comment on the size says it is zero until set.

Existing callers should notice nothing. No current field changes its name, type or value, and the bodies of SetPrintMaximums and SetCopyGaps keep doing what they do. Two more public fields on a struct could only trouble code that builds one without new by assigning every field, and the GUI creates it with new. The GUI still has to call SetImageSize before it can use the fit check, and that is a separate step.

Tests should pin the copy count first: HorizontalCopies at 0 must give a RightEdge of exactly LeftEdge plus ImageWidth, and 2 must give the 34 from the example. Next come a job ending exactly on each limit and one just beyond it, with a non-zero origin so that a forgotten PrintOriginX shows up. After that, the last valid column and the one after it, the exception when no size is set, and SetImageSize in millimetres against inches with a small tolerance. Changing LeftEdge after the size is set and reading RightEdge again guards the decision to compute rather than store.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Everything print control needs for one print (one layer, one overprint). A struct: the GUI
     /// copies it per overprint and passes it as SinglePrintInfo?. Positions and sizes are in inches
-    /// on the table, with the print origin already added.
+    /// on the table, with the print origin already added; only MaxPrintX counts from the print origin.
+    /// Once SetImageSize is called, it also knows the area the print covers with all its copies.
     /// </summary>
     public struct SinglePrintInfo {
         #region Image
@@ -15,6 +16,11 @@
         public ImageLineSource ImageSource;
         public int BitsPerPixel;
         public double HorizontalDPI;
+        /// <summary>
+        /// The size of one copy of the image, in inches; zero until SetImageSize is called.
+        /// </summary>
+        public double ImageWidth;
+        public double ImageHeight;
         public int HorizontalInterlace;
         public bool EvenOdd;
         public bool PrintBackwards;
@@ -49,6 +55,9 @@
         #endregion
 
         #region Placement
+        /// <summary>
+        /// The top left corner of the first copy; GetCopyPosition gives the others.
+        /// </summary>
         public double LeftEdge;
         public double TopEdge;
         public double PrintOriginX;
@@ -56,6 +65,9 @@
         public double MaxPrintX;
         public double MaxPrintY;
         public double MaxBottomEdge;
+        /// <summary>
+        /// The copies besides the first, in each direction: 0 prints the image once.
+        /// </summary>
         public int HorizontalCopies;
         public int VerticalCopies;
         public double HorizontalCopyGap;
@@ -71,6 +83,36 @@
         public double GlobalYStart;
         #endregion
 
+        #region Covered area
+        /// <summary>
+        /// The distance from the left edge of one copy to the left edge of the next.
+        /// </summary>
+        public double HorizontalCopyStep {
+            get { return ImageWidth + HorizontalCopyGap; }
+        }
+
+        /// <summary>
+        /// The distance from the top edge of one copy to the top edge of the next.
+        /// </summary>
+        public double VerticalCopyStep {
+            get { return ImageHeight + VerticalCopyGap; }
+        }
+
+        /// <summary>
+        /// The right edge of the last column of copies.
+        /// </summary>
+        public double RightEdge {
+            get { return LeftEdge + HorizontalCopies * HorizontalCopyStep + ImageWidth; }
+        }
+
+        /// <summary>
+        /// The bottom edge of the last row of copies.
+        /// </summary>
+        public double BottomEdge {
+            get { return TopEdge + VerticalCopies * VerticalCopyStep + ImageHeight; }
+        }
+        #endregion
+
         public void SetPrintOrigins(double originX, double originY) {
             PrintOriginX = originX;
             PrintOriginY = originY;
@@ -79,6 +121,18 @@
         public void SetPrintMaximums(double maxX, double maxY) {
             MaxPrintX = maxX;
             MaxPrintY = maxY;
+        }
+
+        /// <summary>
+        /// The size of one copy of the image; unless inches is set, the size is in millimetres.
+        /// </summary>
+        public void SetImageSize(double width, double height, bool inches) {
+            if (!inches) {
+                width = MathUtils.MillimetersToInches(width);
+                height = MathUtils.MillimetersToInches(height);
+            }
+            ImageWidth = width;
+            ImageHeight = height;
         }
 
         /// <summary>
@@ -108,6 +162,28 @@
         }
 
         /// <summary>
+        /// The top left corner of one copy on the table. Column 0, row 0 is the first copy.
+        /// </summary>
+        public void GetCopyPosition(int column, int row, out double left, out double top) {
+            if (column < 0 || column > HorizontalCopies)
+                throw new ArgumentOutOfRangeException("column");
+            if (row < 0 || row > VerticalCopies)
+                throw new ArgumentOutOfRangeException("row");
+            left = LeftEdge + column * HorizontalCopyStep;
+            top = TopEdge + row * VerticalCopyStep;
+        }
+
+        /// <summary>
+        /// Whether the last copies end within MaxPrintX (from the print origin) and MaxBottomEdge
+        /// (on the table). SetImageSize must be called first.
+        /// </summary>
+        public bool FitsPrintMaximums() {
+            if (ImageWidth <= 0 || ImageHeight <= 0)
+                throw new InvalidOperationException("The image size must be set before checking the print maximums.");
+            return RightEdge <= PrintOriginX + MaxPrintX && BottomEdge <= MaxBottomEdge;
+        }
+
+        /// <summary>
         /// Takes the lamp mode and the lamp powers from the bulb mode.
         /// </summary>
         public void SetBulbMode(BulbMode mode, PrintLampMode lampMode) {
